Prepared sessions that never log on stay in the prepared session list for the life of the process, because the periodic cleanup only drops entries that have been consumed. On a long-running machine the list only grows, and an old stamp can still be picked up much later.

Please let unconsumed entries expire too, once they are 24 hours old. Consumed entries keep their 10 minute limit. A new preparation request for a session whose entry is already past its limit should count as fresh, not as a duplicate. Repeats inside the limit stay ignored as today.

The cleanup handler, RemoveOldPreparedSessions, computes one target time, ten minutes before now, and deletes an entry only when its time is at or before that target and isConsumed is true. The second half of that condition is the whole problem. An entry that nobody ever consumes fails it on every run, so its age never matters and it is never deleted. The comment in RemovePreparationTime says such sessions hang around until they naturally expire off the list, but the sweep has no path by which that happens.

Take an unconsumed entry stamped Monday 09:00 and a sweep on Tuesday at 09:05. Today the target is Tuesday 08:55, the time comparison is true, isConsumed is false, and the entry stays; the same holds a month later. With a 24 hour limit for unconsumed entries the cutoff in that run is Monday 09:05, so the entry goes. A consumed entry stamped 09:00 and swept at 09:12 has a cutoff of 09:02 both before and after, so it is removed exactly as now.

Simply dropping the isConsumed test would be the shortest fix, but it is wrong. It would discard preparations after ten minutes even when the user is merely slow to log on, and the stamp would be missing when the session finally arrives. The existing test clearly means to protect entries that are still waiting. I keep that protection and give it an end, so the two states get two lifetimes. Twenty-four hours is a judgement: far longer than any reasonable gap between preparation and logon, yet short enough to bound the list by roughly a day of abandoned preparations.

The limit also affects PrepareSession. It stamps the incoming details and calls Add, and a duplicate key ends in the ArgumentException handler with the stored entry untouched. Once entries can expire, there is a gap between passing the limit and the next sweep. If the Monday 09:00 entry is still present and a new request arrives on Tuesday at 09:02, today's code treats it as a duplicate and keeps Monday's stamp. The next sweep would then delete that entry, and the fresh preparation would be lost along with it. So PrepareSession has to drop an expired entry before it adds the new one, which leaves the session stamped Tuesday 09:02.

That check has to run before the new stamp is written. If a caller hands in the very object that is already stored, stamping first would make the stored entry look new and the request would fall back to being a duplicate. The check uses the same rule for consumed entries, so a consumed entry older than ten minutes that the sweep has not reached yet is also replaced. I am comfortable with that, because the same request a little later, after the sweep, is accepted anyway. A repeat inside the limit still reaches Add, still throws and is still swallowed, and it does not extend the stored entry's life.

Both places need the same answer about age, so I want a single helper that returns the cutoff for a given entry and a given now. Returning the cutoff rather than a yes or no lets the sweep keep its dateTarget name and its trace call as they stand. The sweep takes now once per run, so all entries are judged against the same moment. The comparison stays at or before, which means an entry exactly at its limit is expired.

Locking needs nothing new. PrepareSession and the sweep already do their work under the preparedSessions lock, and the helper only reads the entry it is given. EuemWmiDataProvider also locks preparedSessions, looks up an entry by key and writes one back, so the dictionary must keep its type and name. That write is probably where an entry becomes consumed, and a lookup for an expired session will now find nothing, which it already has to handle through isPresent.

A test should pin down four cases: an unconsumed entry a few hours old survives the sweep, one older than 24 hours does not, a consumed entry still goes after ten minutes, and a repeated preparation replaces the stored entry only when that entry is past its limit. Since the stamp is a settable member of the details object and the dictionary is public, entries can be backdated directly without waiting.

@@ -44,6 +44,11 @@
         /// </summary>
         public static IDictionary<string, PrepareSessionDetails> preparedSessions = new Dictionary<string, PrepareSessionDetails>();
 
+        // How long a preparedSessions entry is kept, counted from its time stamp. Sessions that have not
+        // been consumed may still log on, so they are kept for much longer.
+        private static readonly TimeSpan consumedPreparationLifetime = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan unconsumedPreparationLifetime = TimeSpan.FromHours(24);
+
         // Timer for cleaning up the preparedSessions dictionary
         private static Timer removePreparedSessionsTimer;
 
@@ -60,6 +65,7 @@
 
         /// <summary>
         ///   Add session preparation data for a session (DesktopReadyTimeSet=true) if one doesn't already exist.
+        ///   An existing entry that is past its lifetime is replaced.
         ///   Called when receiving the PREPARE_SESSION command.
         /// </summary>
         /// <param name="sessionId">SessionID that uniquely identifies the session.</param>
@@ -73,6 +79,17 @@
             {
                 try
                 {
+                    // An expired entry may still be waiting for the cleanup timer. Drop it here, so
+                    // that it does not turn a fresh preparation into a duplicate. This comes before
+                    // the new stamp, as the caller may pass in the stored object again.
+                    DateTime now = DateTime.Now;
+                    PrepareSessionDetails existing;
+                    if (preparedSessions.TryGetValue(sessionId, out existing)
+                        && existing.time <= PreparationCutoff(existing, now))
+                    {
+                        preparedSessions.Remove(sessionId);
+                    }
+
                     // The stamp is taken before Add, so on a duplicate the caller's object gets a
                     // new time even though the stored entry keeps its original one.
                     sessionDetails.time = DateTime.Now;
@@ -543,10 +560,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the latest time stamp at which the given prepared session counts as expired.
+        /// </summary>
+        private static DateTime PreparationCutoff(PrepareSessionDetails details, DateTime now)
+        {
+            return now - (details.isConsumed ? consumedPreparationLifetime : unconsumedPreparationLifetime);
+        }
+
         private static void RemovePreparationTime(string sessionId)
         {
             // Remove any session preparation time...prepared sessions may never log on...in which case
-            // they will hang around in the list of preparedSessions until they naturally expire off the list.
+            // they will hang around in the list of preparedSessions until unconsumedPreparationLifetime
+            // has passed and RemoveOldPreparedSessions drops them.
             PluginLog.TraceEntryExit("RemovePreparationTime for session {0}", sessionId);
             lock (preparedSessions)
             {
@@ -596,21 +622,23 @@
         }
 
         /// <summary>
-        /// Remove consumed prepared session entries that are older than 10 minutes.
+        /// Remove prepared session entries that have outlived their lifetime: 10 minutes for consumed
+        /// entries, 24 hours for entries that were never consumed.
         /// </summary>       
         private static void RemoveOldPreparedSessions(Object sender, ElapsedEventArgs args)
         {
             PluginLog.TraceEntryExit("RemoveOldPreparedSessions entry");
             lock (preparedSessions)
             {
-                // Entries stamped 10 minutes or more before this run are removed. With a 10 minute
-                // timer, a consumed entry can live for up to about 20 minutes.
-                DateTime dateTarget = DateTime.Now.AddMinutes(-10);
+                // Entries stamped at or before their cutoff are removed. With a 10 minute timer, an
+                // entry can outlive its limit by up to about 10 minutes.
+                DateTime now = DateTime.Now;
                 List<string> deleteKeys = new List<string>();
                 foreach (KeyValuePair<string, PrepareSessionDetails> keyValuePair in preparedSessions)
                 {
                     PluginLog.TraceMsg("Prepared session {0} time {1}", keyValuePair.Key, keyValuePair.Value.time);
-                    if (keyValuePair.Value.time <= dateTarget && keyValuePair.Value.isConsumed)
+                    DateTime dateTarget = PreparationCutoff(keyValuePair.Value, now);
+                    if (keyValuePair.Value.time <= dateTarget)
                     {
                         // dateTarget is passed but has no placeholder in the format string, so it
                         // does not appear in the message.
